The process bomb test counts every running process whose command line mentions processBomb.exe, not only the copies its own click starts. If a copy is still running from an earlier, aborted run, the wait loop stops early and the exact count of five fails. The cleanup then kills that unrelated process too. Cleanup can also stop partway: if one copy exits just before it is killed, the loop throws and the remaining copies keep running. The test should count and kill only the copies started by the click, and it should always kill all of them.

The test clicks the five-copies item of the bomb menu and then polls `bombs()` until at least five matches appear, or until ten seconds have passed. After a further 300 ms it asserts that exactly five exist, and in `finally` it kills whatever `bombs()` returns. `bombs()` matches any process on the machine whose `/proc/<id>/cmdline` contains "processBomb.exe". Nothing in it separates the copies this click started from copies that were running before.

That gap matters in a very ordinary case. Suppose an earlier run was interrupted before its `finally` ran, and one copy with id 4321 is still alive. The loop's condition `bombs().Length < 5` becomes false once only four new copies exist, so the wait ends too early. When the fifth new copy appears, `Assert.Equal(5, bombs().Length)` sees 6 and fails. If the fifth copy is slow to start, it sees 5 and passes even though only four new copies exist. Either way the check no longer measures what the click did. The `finally` then kills 4321 as well, and a test should not touch a process it did not start.

My fix records the ids of matching processes before the click and leaves them out of every later lookup. I give `bombs` an `ignore` array of ids and skip any process whose id is in it, before reading its cmdline. The snapshot is `bombs(new int[0])` projected to ids. I declare it before the `try`, so the `finally` can use it too. The wait loop, the exact-count assertion and the cleanup all call `bombs(before)`. With the stale copy 4321 in `before`, the loop waits until five new copies exist, the assertion sees exactly those five, and 4321 is left alone. On a clean machine `before` is empty and the behaviour is the same as today.

I considered the other approach the test itself suggests. It could kill every matching process before clicking, which starts from a clean slate. That would still kill processes the test did not start, and it puts a destructive step in front of the action under test. Ignoring the pre-existing ids keeps the test local to its own work. `bombs` is a private static helper of this test class with no other callers, so changing its signature breaks nothing. `Contains` on the array comes from `System.Linq`, which is already imported, so no new import is needed.

The second weakness is in the cleanup loop. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A copy can exit between the `/proc` read in `bombs` and the kill call. Then the `foreach` aborts, the later copies survive, and they become exactly the stale copies that disturb the next run. I wrap each `Kill` in its own try and ignore `InvalidOperationException`. One copy exiting early then no longer leaves the rest running. I catch only that exception type, so other failures still surface.

One edge case remains: id reuse. If a pre-existing copy exits during the test and a new copy gets the same id, the new copy would be ignored. That requires a stale copy to die and its id to be recycled within a few seconds, so I accept it. Processes whose cmdline cannot be read still count as not copies. The ignore check comes before the read and does not change that.

No check is loosened. The test still demands exactly five copies after the wait and the extra 300 ms, which still gives any sixth copy time to appear. The check is sharper now because it concerns only copies the click produced. An extra unwanted copy started by the click still makes the count six and fails the test. I also update the comments: `bombs` explains what `ignore` is for, the wait comment speaks of five new copies, and the cleanup comment says only this test's copies are killed and why each kill is guarded.

What the test now pins down is that one click on the five-copies item starts five processes, no more and no fewer. The result no longer depends on leftovers from earlier runs, and those leftovers survive the test.

@@ -141,12 +141,16 @@
         }
 
         // Under Mono every copy is named mono-sgen, so they are found by their command line.
-        static Process[] bombs()
+        // Copies whose ids are in ignore were already running before the test started its own,
+        // so they are left out: stale copies from an earlier run are neither counted nor killed.
+        static Process[] bombs(int[] ignore)
         {
             // Processes whose cmdline cannot be read, for example because they have exited or
             // access is denied, count as not copies.
             return Process.GetProcesses().Where(p =>
             {
+                if (ignore.Contains(p.Id))
+                    return false;
                 try { return System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("processBomb.exe"); }
                 catch { return false; }
             }).ToArray();
@@ -157,22 +161,30 @@
         {
             Form1 form = Ui.Main;
             ToolStripMenuItem bomb = Ui.Field<ToolStripMenuItem>(form, "processBombMenu");
+            // Copies already running before the click, for example left behind by an earlier run,
+            // are noted so that only the copies this click starts are counted and killed.
+            int[] before = bombs(new int[0]).Select(p => p.Id).ToArray();
             try
             {
                 Ui.Call(form, "processBombMenu_DropDownItemClicked", bomb, new ToolStripItemClickedEventArgs(Ui.Field<ToolStripMenuItem>(form, "pb5Menu")));
-                // Up to 100 waits of 100 ms, ten seconds in all, for five copies to appear.
-                for (int i = 0; i < 100 && bombs().Length < 5; i++)
+                // Up to 100 waits of 100 ms, ten seconds in all, for five new copies to appear.
+                for (int i = 0; i < 100 && bombs(before).Length < 5; i++)
                     Thread.Sleep(100);
                 // The extra 300 ms gives any sixth copy time to appear before the exact count is
                 // checked.
                 Thread.Sleep(300);
-                Assert.Equal(5, bombs().Length);
+                Assert.Equal(5, bombs(before).Length);
             }
             finally
             {
-                // All copies found are killed, whether or not the test passed.
-                foreach (Process p in bombs())
-                    p.Kill();
+                // All copies this test started are killed, whether or not the test passed. A copy
+                // that exits between the lookup and Kill makes Kill throw; that must not stop the
+                // remaining copies from being killed.
+                foreach (Process p in bombs(before))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
             }
         }
     }
